After Najít finishes, the user still has to open the list and pick the timing device by hand before Připojit becomes available. If the device is off or out of range, nothing says so; the list is simply empty or lacks it. The search should select the "BezdratovaCasomira" device by itself when it finds it, and clearly say when it does not.

The search runs `hledani` on a worker thread. It asks `localClient.DiscoverDevices` for up to 8 devices, adds every `BluetoothDeviceInfo` to `cmbBox_nazevPortu`, sets `DisplayMember` to "DeviceName", and then restores the Najít button. Nothing is selected at that point. Apart from Odpojit, which re-enables it, Připojit is enabled only in `cmbBox_nazevPortu_SelectedIndexChanged`, and there only when the box's text is exactly "BezdratovaCasomira". So even when the timing device is found, the user still has to choose it manually. When it is not found, the search ends silently and the user has to work out what went wrong from the list alone.

Once the list is filled and `DisplayMember` is set, I want to look for the first item whose `DeviceName` is "BezdratovaCasomira" and make it the `SelectedItem`. Selecting it raises `SelectedIndexChanged`, so the existing handler enables Připojit and sets its icon exactly as a manual choice would. That keeps the handler the only place that turns Připojit on for a chosen device. I considered enabling Připojit directly in the new code. I reject that because it would duplicate the name check and the icon swap, and it would leave the box showing nothing while Připojit is enabled. Připojit reads `cmbBox_nazevPortu.SelectedItem` and casts it to `BluetoothDeviceInfo`, so a real selection is required in any case.

The selection must happen on the UI thread, so it goes through the same `InvokeRequired`/`Invoke` pattern the rest of `hledani` uses. It has to come after `DisplayMember` is set, so that the box's `Text` becomes the device name before the handler compares it. I place it before Najít is re-enabled. If the device is missing, a warning `MessageBox` is shown from inside that `Invoke`. This keeps Najít disabled and still labelled "HLEDÁM" until the user dismisses the warning. That is deliberate: a second search cannot start and clear the list while the message is still open. Only the first match is selected. With two devices of that name, the user can still pick the other one manually. The loop returns right after setting `SelectedItem`, so the `Items` collection is never touched while it is being enumerated. Nothing else in the file needs to change, and `stavPripojeni` and `Connected` are unaffected.

Here are two examples. First, suppose discovery returns a phone and then "BezdratovaCasomira". Today the box lists both, nothing is selected, and Připojit stays disabled. After the change, index 1 is selected, `Text` is "BezdratovaCasomira", and Připojit is enabled with its white icon. Second, suppose discovery returns nothing, or only the phone. Today the search simply ends. After the change, a warning says the device was not found and suggests checking that it is switched on and searching again. The selection stays empty and Připojit stays as it was.

A test should pin down both outcomes. After a search that includes the device, `SelectedItem` should be that device and Připojit should be enabled. After a search without it, there should be no selection and the warning should be shown.

@@ -161,6 +161,12 @@
             if (cmbBox_nazevPortu.InvokeRequired) this.Invoke((MethodInvoker)(() => cmbBox_nazevPortu.DisplayMember = "DeviceName"));
             else cmbBox_nazevPortu.DisplayMember = "DeviceName";
 
+            // Preselects the timing device once the names are shown. Selecting it goes through the
+            // selection handler, which enables Připojit as a manual choice would. If the device is
+            // missing, the warning is shown before Najít comes back, so no new search starts under it.
+            if (cmbBox_nazevPortu.InvokeRequired) this.Invoke((MethodInvoker)(() => vyberCasomiru()));
+            else vyberCasomiru();
+
             // Restores the button only after the list is filled, so a new search can't clear it
             // halfway through.
             this.Invoke((MethodInvoker)(() => btn_najit.Enabled = true));
@@ -168,6 +174,23 @@
             this.Invoke((MethodInvoker)(() => btn_najit.Text = "  NAJÍT"));
         }
 
+        /// <summary>
+        /// Selects the first found device named "BezdratovaCasomira". If the search did not find
+        /// it, tells the user instead and leaves the selection empty.
+        /// </summary>
+        private void vyberCasomiru()
+        {
+            foreach (object item in cmbBox_nazevPortu.Items)
+            {
+                if (((BluetoothDeviceInfo)item).DeviceName == "BezdratovaCasomira")
+                {
+                    cmbBox_nazevPortu.SelectedItem = item;
+                    return;
+                }
+            }
+            MessageBox.Show("Zařízení BezdratovaCasomira nebylo nalezeno. Zkontrolujte, zda je zapnuté, a hledejte znovu.", "Zařízení nenalezeno", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cmbBox_nazevPortu_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This handler is the only place that enables Připojit, and only for the expected
